A rule picks one of its sentences at random every time it is performed, so the same sentence often comes out twice or more in a row. For rules with only a few sentences (names, colours, short phrases) this makes generated text feel repetitive. I would like an opt-in setting, `avoidRepeats`, that stops a rule from giving the sentence it gave last time, whenever it has another one to offer.

Default output must stay exactly as today, including seeded sequences. Setting a seed or loading a grammar should start from a clean history, and callers need a way to reset that history themselves.

Today `Get` looks up the sentence array for a rule and returns `textArray[random.Next(0,textArray.Length)]`. Each draw is independent, so a rule with two sentences repeats the previous one half the time, and a rule with three does so a third of the time. Nothing in the class remembers what a rule produced before. That memory is the gap, and it is a gap in what this class exists to do. `PerformRule` gets every sentence through `Get`, including the nested ones reached from `SearchRules` and `DefineVar`, so `Get` is the one place to fix it.

I will add a public `avoidRepeats` flag, false by default. Next to it goes a private `Dictionary< string,int> lastChoice` that records, for each rule name, the index of the sentence picked last. I store the index rather than the text. An index is cheap to compare, and the table never replaces a rule's array once it exists: `NewRule` ignores duplicates, so the first definition wins. Only `Load` empties the table. So a stored index always stays inside its array, as long as `Load` also clears the history. I will make it do so right after `variables.Clear()`, and extend the comment there so it mentions the history too.

To pick a different sentence, the obvious approach is to draw again until the result differs from the last one. I do not want that. It makes an unknown number of calls on `random`, and that number depends on what was drawn. I prefer exactly one call: `random.Next(0,textArray.Length-1)` picks among the other sentences, and any result at or above the last index is bumped up by one. The result is uniform over every index except the last one, and the loop always ends after a single draw.

The restriction applies only when `avoidRepeats` is set, the array has more than one sentence, and `lastChoice` already holds an entry for the rule. A rule with one sentence must keep returning it. `Next(0,0)` would return 0, the bump would make it 1, and that index is out of range, so the length guard is needed and not only tidy. On the first call for a rule there is no history, and the plain draw runs.

When the flag is false, the code makes the same single call `random.Next(0,textArray.Length)` as today, so default output and seeded sequences do not change. I record `lastChoice[ruleName]=index` on every call, whatever the flag. Writing to a dictionary touches no random state, and it means switching the flag on halfway through a run takes effect at once. Because the history is written before `Get` returns, a rule that refers to itself through `SearchRules` also sees its own latest choice.

Seeding needs care. The summary on `seed` promises that after a seed is set, productions repeat the same sequence until the seed is set again. With `avoidRepeats` on, the output now depends on the history as well as on the generator. Two runs started with the same seed but different histories would then differ. So the setter will clear `lastChoice` right after it rebuilds `random`, and I will extend the summary to say so. Callers that set the seed and then show the result will get repeatable output either way.

Callers also need to reset the history without reseeding or reloading, for example when they start a new, unrelated piece of text. I will add a small public `ClearChoices` next to `ClearVariables`, in the same style. The public surface stays the same otherwise. `GetList`, `PerformRule`, `StringRule` and the rest keep their signatures. The existing uses construct `Grammar`, call `Load`, `NewRule`, `SetVar` and `ClearVariables`, and read `seed`, and all of that compiles and behaves as before.

Take a rule Color with sentences "red", "blue", "green" and the flag set. Suppose the last pick was index 1, "blue". The current code draws `Next(0,3)` and returns "blue" again one time in three. The new code draws `Next(0,2)`: 0 gives "red", and 1 is bumped to 2, which gives "green". "blue" cannot come next. With a two-sentence rule such as "yes" and "no", the flag makes the output strictly alternate after the first pick. That is the only possible no-repeat behaviour for two choices, and it is worth saying in the flag's comment so nobody is surprised.

One limit is worth knowing. The guarantee is about positions, not text. If a rule lists the same sentence twice, two different indices can still give identical text. The history is also per rule name, so two different rules can still produce the same words one after the other. Both limits follow from the data, and I will not try to work around them. The history also lives only in memory and never touches the grammar file format, so `Load` and `PrintGrammar` read and write the same text as before.

A test should pin down three things. First, with the flag off and a fixed seed, a run of `PerformRule` calls gives the same strings as before. Second, with the flag on, no two consecutive results of a multi-sentence rule are equal, and a one-sentence rule keeps returning its sentence. Third, setting the same seed twice with the flag on gives identical sequences, which shows that the setter clears the history. Calling `Load` again after some productions should also work without an index error.

@@ -14,6 +14,8 @@
 	private int privSeed;					// When a new seed is specified, this seed is splited into multiple sub-seeds
 	private int depth;					// depth progresses with the number of steps 
 	public int maxDepth;					// maximum depth the production process can reach
+	public bool avoidRepeats;				// when true, a rule never gives the same sentence twice in a row (two sentences then alternate)
+	private Dictionary< string,int> lastChoice;		// index of the sentence last picked for each rule
 	
 	private System.Random random;
 	
@@ -21,9 +23,11 @@
 	{
 		table=new Dictionary<string, string[]>();
 		variables=new Dictionary<string, string>();
+		lastChoice=new Dictionary<string, int>();
 		
 		depth=0;
 		maxDepth=50;
+		avoidRepeats=false;
 		// Create a private random generator
 		random=new System.Random();
 		
@@ -40,7 +44,8 @@
 	
 	/// <summary>
 	/// Setting the seed recreates the generator, so every production after it repeats the same
-	/// sequence until the seed is set again.
+	/// sequence until the seed is set again. It also forgets the last sentence picked for each
+	/// rule, so avoidRepeats cannot make two runs with the same seed differ.
 	/// </summary>
 	public int seed
 	{
@@ -49,6 +54,7 @@
 		{
 			privSeed=value;
 			random=new System.Random(privSeed);
+			lastChoice.Clear();
 		}
 	}
 	
@@ -68,13 +74,28 @@
 	
 	/// <summary>
 	/// Returns null for an unknown rule; PerformRule turns that null into an "UNDEFINED_" marker.
+	/// When avoidRepeats is set, a rule with more than one sentence does not return the sentence
+	/// it returned last time.
 	/// </summary>
 	public string Get (string ruleName)
 	{
 		string[] textArray;
 		if (table.ContainsKey(ruleName) ==true) {
 			textArray=table[ruleName];
-			return textArray[random.Next(0,textArray.Length)];		// return one of sentences randomly
+			int index;
+			int lastIndex;
+			if (avoidRepeats && textArray.Length>1 && lastChoice.TryGetValue(ruleName,out lastIndex)) {
+				// draw among the other sentences only, then step over the one picked last time
+				index=random.Next(0,textArray.Length-1);
+				if (index>=lastIndex) {
+					index++;
+				}
+			}
+			else {
+				index=random.Next(0,textArray.Length);		// return one of sentences randomly
+			}
+			lastChoice[ruleName]=index;		// remember this choice for the next call
+			return textArray[index];
 		}
 		else {
 			Debug.Log("Rule " + ruleName + " has not been defined !");
@@ -91,6 +112,14 @@
 			variables.Remove(varName);			// then remove it before adding it
 		}
 		variables.Add(varName,value);	
+	}
+	
+	/// <summary>
+	/// Forgets which sentence each rule gave last, so the next call of any rule may give any of its sentences.
+	/// </summary>
+	public void ClearChoices ()
+	{
+		lastChoice.Clear();
 	}
 	
 	public void ClearVariables ()
@@ -318,10 +347,11 @@
 		try {
 			using (StreamReader textFile=new StreamReader(Application.dataPath +"/" + fileName)) { 
 
-				// The table and variables are cleared only after the file has opened, so if
-				// opening fails the old grammar stays.
+				// The table, variables and choice history are cleared only after the file has
+				// opened, so if opening fails the old grammar stays.
 				table.Clear();
 				variables.Clear();
+				lastChoice.Clear();
 				
 				tempStr=textFile.ReadLine(); // the first line of the Asset .txt has to contains a rule name
 
